The project country is only understood when it is one of the short codes in the country table. A project whose country reads "Egypt", "KSA", "U.A.E." or "مصر" silently gets the generic international profile plus a note calling the country unknown. Common English and Arabic names, including formal names and three-letter codes, should lead to the right profile, and the assumptions should say how the name was read. Asking for the international profile in any accepted form should no longer be reported as unknown. Codes and truly unknown countries resolve as today. Projects holding a recognized name will get new fingerprints.

Country resolution today is a single expression: trim the string, look it up in `Profiles`, and return `Profiles["INT"]` when nothing is found. `Profiles` is keyed by `Iso` with a comparer that ignores case, so "EG", "eg" and " EG " all work. Anything that is not literally one of those keys falls through to the international profile, including the very names the table carries as display text.

That last point is what makes the gap awkward. The first entry is built from "EG", "Egypt", "مصر" and "EGP", so the code plainly knows what Egypt is called in both languages, yet a project whose country reads "Egypt" is treated like one whose country is blank. The names go into the profile for display and are never used to find it.

The consequence goes beyond a label. The export plan asks for rates using the resolved `Iso`, and the analysis service takes its country profile from the same method, so a miss there carries through to which rates are considered. The assumption text does say that the generic profile is selected, but it says "Unknown or absent project country", which sends the reader looking for a missing value when the value is present and perfectly readable.

Concretely, with `Country` set to "Egypt" the present lookup misses, the result is the INT profile with its empty currency, and the assumptions gain the unknown-country sentence. With the new lookup the code test still misses, `NameKey` turns the text into "egypt", `IsoByName` gives "EG", and the caller receives the same profile object it gets for "EG", whose currency is EGP. The assumptions then say that project country "Egypt" is read as EG.

The obvious shortcut is to put the names into `Profiles` as extra keys. I reject it because `Profiles` is public and the SQLite rate source calls `ContainsKey` on it and returns the key it tested when that succeeds. If "Egypt" became a key there, that code would start handing back "Egypt" as if it were a country code. Keeping `Profiles` strictly keyed by code and holding names in a private table beside it leaves that check with exactly the answers it gives now.

I also want whole-name matching and no searching inside the text. Substring matching looks generous until one notices that "Romania" contains "oman". A wrong country is worse than the generic profile, because the generic one at least announces itself. So an entry matches entirely or not at all, and "Romania" continues to end at INT with the unknown-country note.

Exact matching only works if trivial spelling differences are folded away first, and Arabic has several. "الإمارات" is very often typed with a bare alef, ta marbuta is often typed as ha, and vowel marks or tatweel may be present in pasted text. `NameKey` folds the alef forms to one letter, ta marbuta to ha and alef maqsura to ya, and skips non-spacing marks, tatweel and invisible format characters. Both the table entries and the input go through the same function, so the entries can be written in their normal spelling.

On the Latin side the folding lowers case, drops full stops so that "U.A.E." becomes "uae", and turns any other punctuation or run of spaces into one space. A leading "the" is dropped too, so "The United Arab Emirates" needs no entry. I fold character by character and avoid `string.Normalize`, because that call throws on malformed surrogate pairs, whereas today any odd string simply resolves to INT. I don't want a lookup that never fails on strange text to begin failing.

The existing normalizer held by the engine is another candidate for folding. It is meant for item descriptions, though, and probably rewrites engineering vocabulary as well, so a change made for descriptions could quietly alter which country a project resolves to. A small private function dedicated to names is easier to reason about and keeps the resolver static and self-contained.

Order matters in the lookup. The code is tested first, so every string that resolves by code today takes the same path to the same profile, and names are consulted only after that fails. Null becomes an empty string as before, the empty key has no entry, and the result is INT with no match. Text made only of punctuation folds to an empty or unlisted key and ends the same way.

The note in the engine needs more than the profile, because INT can now mean two things: nothing was recognized, or the international profile was requested. The present condition tells them apart by comparing the raw text with "INT", which already misfires for "int" or " INT ": both find the INT entry and are still called unknown. I therefore have the resolver report how it matched, as `None`, `Code` or `Name`, through a second form of `Resolve`. The unknown-country sentence then depends on `None` alone, so "int" and "Generic International" no longer trigger it. The one-argument `Resolve` keeps its signature and delegates, so its callers compile as they are.

A name match deserves its own sentence in the assumptions. The resolver is making an interpretation, modest as it is, and someone reviewing an item should see that "KSA" was taken as SA. A code match stays silent, which means the list of assumptions for projects that already use codes does not grow.

Fingerprints change for projects that carry a recognized name. The hash covers the identity, which probably includes the resolved country code, so such a project moves from INT to its real country and its hex string differs. That is the correct outcome, since the pricing identity really is different, but saved approvals tied to the old value may need to be renewed. I still have to check whether the pricing context engine interprets the country text on its own; if it does, "Egypt" and "EG" could yield different context fingerprints even though both now resolve to the same profile here.

Tests should pin each code in mixed case with match `Code`, then a spread of names: "Egypt", "U.A.E.", "The United Arab Emirates", "الامارات" without the hamza, and "عُمان" with its vowel mark. They should hold that "Romania", an empty string and null give INT with `None`, that `Profiles` does not contain "Egypt" as a key, and that "int" produces no unknown-country assumption while "Egypt" produces the sentence naming EG. Touching the resolver at all also exercises the construction of the name table, which would catch a future entry that folds to the same key under two different codes.

@@ -4,8 +4,9 @@
  * technical variables, caching them per text and location, and records any included or excluded
  * components the description names. A pricing context engine, rebuilt when the profile instance
  * changes, then supplies the family, scope and composition. The identity, the country settings and
- * the context are hashed into one fingerprint. DynamicCountryResolver maps a country code to a
- * fixed profile, falling back to the generic international one.
+ * the context are hashed into one fingerprint. DynamicCountryResolver maps a country code or a
+ * known English or Arabic country name to a fixed profile, falling back to the generic
+ * international one when it recognizes neither.
  */
 using System.Collections.Concurrent;
 using RenriRio.Core.Domain;
@@ -13,6 +14,7 @@
 using System.Text.Json;
 using System.Collections.Generic;
 using System.Buffers;
+using System.Globalization;
 using System.Numerics;
 using System.Linq;
 using System.Security.Cryptography;
@@ -45,7 +47,7 @@
         token.ThrowIfCancellationRequested();
         var text = language.Normalize($"{item.Description} {item.GeneralDescription} {item.Specification} {item.Material} {item.SizeOrCapacity} {item.PressureOrRating}");
         var unit = DynamicLanguageNormalizer.Unit(item.Unit);
-        var cp = DynamicCountryResolver.Resolve(profile.Country);
+        var cp = DynamicCountryResolver.Resolve(profile.Country, out var countryMatch);
         var row = DetectRow(item, text); var priced = IsPriced(row, item, unit);
         // The cached map is copied into a new SortedDictionary, so the keys added below do not
         // change the cached entry; the sorted order also keeps the serialized identity stable.
@@ -122,8 +124,11 @@
         identity = identity with { Fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(resolutionFingerprint + countryFingerprint + context.Fingerprint))) };
         var assumptions = new List<string> { "Family pack " + family.Id + " @ " + family.Version };
         assumptions.AddRange(audit);
-        // A null or unrecognized country resolves to INT, and this note records the fallback.
-        if (cp.Iso == "INT" && profile.Country != "INT") assumptions.Add("Unknown or absent project country: Generic International engineering profile selected; currency unchanged.");
+        // A null or unrecognized country resolves to INT, and the first note records the fallback.
+        // A project that asks for INT itself is a match and gets no such note. A country given by
+        // name is an interpretation, so the second note records which code it was read as.
+        if (countryMatch == DynamicCountryMatch.None) assumptions.Add("Unknown or absent project country: Generic International engineering profile selected; currency unchanged.");
+        else if (countryMatch == DynamicCountryMatch.Name) assumptions.Add("Project country \"" + profile.Country.Trim() + "\" read as " + cp.Iso + ".");
         if (family.Family == "Composed") assumptions.Add("Composed from discipline, system, unit and extracted engineering primitives.");
         if (responsibilities.Values.Any(v => v == DynamicResponsibility.BuildersByOthers)) assumptions.Add("Civil/architectural interface retained; associated cost excluded from MEP scope.");
         // Applied after IsPriced, so only rows already priced are moved to the composite civil
@@ -173,11 +178,17 @@
     }
 }
 
+/// <summary>
+/// Finds the fixed country profile for the country text of a project. Codes are tried first, then
+/// whole country names; a name is never searched for inside a longer text, because "Romania"
+/// contains "oman".
+/// </summary>
 public static class DynamicCountryResolver
 {
     /// <summary>
-    /// Lookup ignores case. Every profile has version "1.0.0", metric units and empty rule
-    /// collections, and the INT entry has an empty currency.
+    /// Keyed by code only, and lookup ignores case; names are matched through IsoByName. Every
+    /// profile has version "1.0.0", metric units and empty rule collections, and the INT entry
+    /// has an empty currency.
     /// </summary>
     public static readonly FrozenDictionary<string, DynamicCountryProfile> Profiles = new[]
     {
@@ -193,11 +204,96 @@
     }.ToFrozenDictionary(p => p.Iso, StringComparer.OrdinalIgnoreCase);
     private static DynamicCountryProfile Country(string iso, string en, string ar, string currency) => new(iso, "1.0.0", new(en, ar), iso, currency, "Metric", "Unspecified", new Dictionary<string, string>(), new Dictionary<string, decimal>(), new Dictionary<string, string>(), new List<string>());
     /// <summary>
-    /// The code is trimmed first; null or an unknown code returns the INT profile.
-    /// </summary>
-    public static DynamicCountryProfile Resolve(string country) => Profiles.GetValueOrDefault(country?.Trim() ?? "") ?? Profiles["INT"];
+    /// Names a project may carry instead of a code, each leading to a key of Profiles. Both the
+    /// entries and the text looked up pass through NameKey, so letter case, punctuation and the
+    /// usual Arabic spelling variants need no entry of their own.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> IsoByName = new[]
+    {
+        Names("EG", "Egypt", "Arab Republic of Egypt", "EGY"),
+        Names("EG", "مصر", "جمهورية مصر العربية"),
+        Names("SA", "Saudi Arabia", "Kingdom of Saudi Arabia", "KSA", "SAU"),
+        Names("SA", "السعودية", "المملكة العربية السعودية"),
+        Names("KW", "Kuwait", "State of Kuwait", "KWT"),
+        Names("KW", "الكويت", "دولة الكويت"),
+        Names("AE", "United Arab Emirates", "Emirates", "UAE", "ARE"),
+        Names("AE", "الإمارات", "الإمارات العربية المتحدة", "دولة الإمارات العربية المتحدة"),
+        Names("QA", "Qatar", "State of Qatar", "QAT"),
+        Names("QA", "قطر", "دولة قطر"),
+        Names("BH", "Bahrain", "Kingdom of Bahrain", "BHR"),
+        Names("BH", "البحرين", "مملكة البحرين"),
+        Names("OM", "Oman", "Sultanate of Oman", "OMN"),
+        Names("OM", "عمان", "سلطنة عمان"),
+        Names("US", "United States", "United States of America", "USA", "U.S."),
+        Names("US", "الولايات المتحدة", "الولايات المتحدة الأمريكية"),
+        Names("INT", "Generic International", "International"),
+        Names("INT", "دولي عام", "دولي")
+    }.SelectMany(group => group).Distinct().ToFrozenDictionary(p => p.Key, p => p.Iso, StringComparer.Ordinal);
+    private static IEnumerable<(string Key, string Iso)> Names(string iso, params string[] names) => names.Select(name => (NameKey(name), iso));
+    /// <summary>
+    /// Folds a country name to the form used for comparison. For example, "The U.A.E." becomes
+    /// "uae", and "الإمارات" gives the same key with or without the hamza.
+    /// </summary>
+    private static string NameKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            // Full stops, tatweel, vowel marks and invisible direction marks vanish without
+            // splitting the word they stand in.
+            if (c is '.' or '\u0640' || char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format) continue;
+            if (char.IsLetterOrDigit(c))
+                key.Append(c switch
+                {
+                    // Alef with madda, hamza or wasla becomes bare alef.
+                    '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627',
+                    // Ta marbuta becomes ha, and alef maqsura becomes ya.
+                    '\u0629' => '\u0647',
+                    '\u0649' => '\u064a',
+                    _ => char.ToLowerInvariant(c)
+                });
+            else if (key.Length > 0 && key[^1] != ' ') key.Append(' ');
+        }
+        var folded = key.ToString().TrimEnd();
+        return folded.StartsWith("the ", StringComparison.Ordinal) ? folded[4..] : folded;
+    }
+    /// <summary>
+    /// Accepts a code or a known country name; null or an unknown country returns the INT profile.
+    /// </summary>
+    public static DynamicCountryProfile Resolve(string country) => Resolve(country, out _);
+    /// <summary>
+    /// Also reports how the profile was found, which tells a requested INT profile apart from the
+    /// fallback. The text is trimmed and tried as a code before it is tried as a name.
+    /// </summary>
+    public static DynamicCountryProfile Resolve(string country, out DynamicCountryMatch match)
+    {
+        var text = country?.Trim() ?? "";
+        if (Profiles.TryGetValue(text, out var byCode))
+        {
+            match = DynamicCountryMatch.Code;
+            return byCode;
+        }
+        if (IsoByName.TryGetValue(NameKey(text), out var iso))
+        {
+            match = DynamicCountryMatch.Name;
+            return Profiles[iso];
+        }
+        match = DynamicCountryMatch.None;
+        return Profiles["INT"];
+    }
     public static (Dictionary<string, decimal>, List<DynamicRuleApplication>) Apply(DynamicIdentity identity, QsProjectProfile project, DynamicProjectSettings settings, IReadOnlyDictionary<string, decimal> defaults, IReadOnlyDictionary<string, string>? driverUnits = null)
         => AnalysisCompositionRuleProvider.ApplyLegacy(identity, project, settings, defaults, driverUnits);
+}
+
+/// <summary>
+/// How DynamicCountryResolver found a profile: None is the fallback to INT for a missing or
+/// unknown country, Code is a key of Profiles, and Name is a recognized country name.
+/// </summary>
+public enum DynamicCountryMatch
+{
+    None,
+    Code,
+    Name
 }
 
 /// <summary>
